When output from the scaled canvas comes out at the wrong size or in the wrong place, nothing says why. The constructor picks a conversion factor from the page unit, page scale and resolution, then overwrites the unit and scale, so the inputs are lost. We want opt-in diagnostics that give the inputs and the factor, warn when the factor is unusable or rests on a doubtful assumption about the device, and, at a verbose level, show text rectangles, rectangular clips and translations before and after scaling. Drawing results must not change, and nothing should be emitted unless someone listens.

The constructor turns the page unit, page scale and resolution of a Graphics into one factor, and then sets PageScale to 1 and PageUnit to Point or Pixel. From then on the Graphics no longer says what it started with. If a report comes out too small or shifted, the three inputs that decide the factor are gone, and the code around the reset records nothing about them. The need is to capture them while they still exist.

This matters most away from Windows. The canvas factory hands out a plain GdiCanvas on Windows and this scaled canvas everywhere else, so trouble here tends to be found on servers and in containers, where attaching a debugger is awkward. That steers the choice of mechanism. I want something that can be switched on from outside the process, or by a small listener inside it, without a rebuild and without a configuration file.

An EventSource fits that. It belongs to the standard library, it stays silent until a listener subscribes, and it carries typed values alongside a readable message. Trace.WriteLine would push text at every host that has a trace listener, wanted or not. A TraceSource is quiet by default, but a private one is hard to turn on where no application configuration is read. I name the source Drawing-Gdi-DpiScaledCanvas, because that string is what a listener has to match, and I keep the class private and nested, since nothing else has a reason to write to it.

The factor report goes right after the switch and just before the reset. At that point graphics.PageUnit and graphics.PageScale still hold the caller's values, so I need no extra locals to preserve them. The existing comment explains the order only by the switch reading the original values. The report now depends on the same order, so the comment has to say so, or somebody may later move the reset above it.

Take a printer with PageUnit Display and PageScale 1. The dpi value is 72 and the Display case computes 1 * 72 / 100, a factor of 0.72. Today that number goes into the canvas without a trace. With a listener at informational level, the same construction writes one event with unit Display, page scale 1, 72 units per inch, the points flag true and factor 0.72. The factor itself is computed exactly as before.

The second example is a printer whose page unit is Pixel. No case converts Pixel, so the factor stays at the page scale, here 1, while the device unit becomes the point. A length of 96 then covers 96 points, which is an inch and a third, although the caller may well have meant one inch at 96 DPI. I can't tell from here which was meant, so changing the arithmetic would be a guess. A warning that pixels are being taken as points is honest and leaves the output alone.

To raise that warning I have to know whether the switch converted anything. Comparing the factor with the page scale afterwards is no use, because a real conversion can also leave it unchanged, as points on a printer do. So a default case clears a local flag. The comment above the switch says that Pixel, World and off-printer Display match no case, which stops being true once a default exists, so I reword it. Off a printer the flag alone triggers nothing, because a pixel unit on a pixel device is entirely ordinary.

The next doubtful assumption is resolution. The dpi value comes from DpiX only, and one factor serves both axes. On a surface with 204 dots per inch across and 98 down, an inch unit probably gives a factor of 204, so a vertical inch would cover more than two. I warn when DpiX and DpiY differ, but only when the device unit is pixels and a conversion took place. In points the fixed 72 is used, and without a conversion the resolution never enters the factor.

The last constructor warning covers a factor that cannot work: zero, negative, infinite or not a number. The Transform getter divides by _scale, so a zero factor makes translations read back as infinity or NaN, far from where the mistake began. The test is written as !(scale > 0) together with an infinity check, because any comparison with NaN is false and a plain scale <= 0 would let it through. I don't throw. An exception would change what callers get today, and this work is only meant to make the problem visible.

Knowing the factor doesn't always explain a misplaced item, so I also want to see it applied. I limit that to three places. DrawString matters because its layout rectangle is scaled while the font is passed on as given, so text that overflows its box is a natural complaint. A clip rectangle and a translation matter because they affect what is drawn after them. Tracing every line and fill would bury the useful entries.

The text event carries only the operation name and the two rectangles, never the string. Report text can hold personal data, and it has no bearing on scaling. The path overload of IntersectClip stays unreported: a path has no short description I can rely on here, and the factor event already tells the reader what multiplies it. With a factor of 0.72, a clip 100 wide and 50 high should appear as 72 by 36 next to the original, give or take float rounding.

For the transform, the setter currently multiplies M31 and M32 inside the matrix constructor call. I compute the two products first, report them beside the caller's values, and build the matrix from them. Setting a translation of 100 under a factor of 0.72 still stores about 72, and the getter still divides it back. The linear part is not reported, because it is passed on unscaled.

Cost matters since these members can run many times per page. The rectangle report checks for the verbose level before it formats any strings, and the translation event checks before its values are boxed, so with no listener the extra work is a check and a call. The factor report returns at once when the source is disabled, which also means DpiY is never read in normal use. Warnings go out once per affected canvas. I don't suppress repeats, since each canvas may sit on a different surface.

A test should attach an EventListener, build the canvas over a bitmap Graphics and check the factor event against the unit and scale set beforehand, which also pins the report to its place before the reset. A bitmap with differing resolutions should give the uneven warning in inches and none in pixels. A listener at warning level should receive no rectangle events, and setting then reading Transform should return the same translation whether or not anyone listens. The printer warning probably needs a real printer surface, so it may have to be checked by hand.

@@ -5,7 +5,10 @@
  * position, size, radius, pen width, path and transform translation is multiplied by that factor.
  * Values read back, such as ClipBounds and Transform, are divided by it. Colours, hatch brushes,
  * images, rendering modes and state push/pop pass straight through to the wrapped canvas.
+ * The chosen factor, doubts about it, and the scaling of text rectangles, rectangular clips and
+ * translations are reported through an event source that is silent until somebody listens.
  */
+using System.Diagnostics.Tracing;
 using System.Drawing;
 using System.Linq;
 using System.Numerics;
@@ -38,8 +41,9 @@
 			// With points as the device unit, 72 per inch takes the place of the DPI, so PageUnit
 			// Point at PageScale 1 gives a factor of 1.
 			var dpi = points ? 72f : graphics.DpiX;
-			// Pixel, World and, off a printer, Display match no case, so the factor stays the page
-			// scale alone.
+			// Pixel, World and, off a printer, Display reach the default case, so the factor stays
+			// the page scale alone. The flag keeps that for the report below.
+			var converted = true;
 			switch (graphics.PageUnit)
 			{
 				case GraphicsUnit.Inch:
@@ -65,8 +69,13 @@
 				case GraphicsUnit.Display when points:
 					scale = scale * dpi / 100;
 					break;
-			}
-			// Reset only after the factor is computed, because the switch above reads the original
+
+				default:
+					converted = false;
+					break;
+			}
+			ScaleEventSource.Log.ReportFactor(graphics, scale, dpi, points, converted);
+			// Reset only after the factor is computed and reported, because both read the original
 			// unit and scale.
 			graphics.PageScale = 1.0f;
 			graphics.PageUnit = points ? GraphicsUnit.Point : GraphicsUnit.Pixel;
@@ -160,7 +169,9 @@
 		public void DrawString(string value, FontInfo font, BrushEx brush, RectangleF rectangle, StringFormatEx format)
 		{
 			// Only the layout rectangle is scaled; the font is passed on as given.
-			_canvas.DrawString(value, font, brush, _(rectangle), format);
+			var scaled = _(rectangle);
+			ScaleEventSource.Log.ReportRectangle(nameof(DrawString), rectangle, scaled);
+			_canvas.DrawString(value, font, brush, scaled, format);
 		}
 
 		public TextRenderingHintEx TextRenderingHint
@@ -192,7 +203,9 @@
 
 		public void IntersectClip(RectangleF rect)
 		{
-			_canvas.IntersectClip(_(rect));
+			var scaled = _(rect);
+			ScaleEventSource.Log.ReportRectangle(nameof(IntersectClip), rect, scaled);
+			_canvas.IntersectClip(scaled);
 		}
 
 		public void IntersectClip(PathEx path)
@@ -249,7 +262,95 @@
 			// unitless ratio. With a factor of 96, setting a translation of 1 stores 96, and
 			// reading it back returns 1.
 			get => new Matrix3x2(_canvas.Transform.M11, _canvas.Transform.M12, _canvas.Transform.M21, _canvas.Transform.M22, _canvas.Transform.M31 / _scale, _canvas.Transform.M32 / _scale);
-			set => _canvas.Transform = new Matrix3x2(value.M11, value.M12, value.M21, value.M22, value.M31 * _scale, value.M32 * _scale);
+			set
+			{
+				var x = value.M31 * _scale;
+				var y = value.M32 * _scale;
+				ScaleEventSource.Log.TranslationScaled(value.M31, value.M32, x, y);
+				_canvas.Transform = new Matrix3x2(value.M11, value.M12, value.M21, value.M22, x, y);
+			}
+		}
+
+		/// <summary>
+		/// Reports how caller units become device units. Writes nothing until a listener subscribes
+		/// to the source by its name.
+		/// </summary>
+		[EventSource(Name = "Drawing-Gdi-DpiScaledCanvas")]
+		private sealed class ScaleEventSource : EventSource
+		{
+			public static readonly ScaleEventSource Log = new ScaleEventSource();
+
+			private ScaleEventSource()
+			{
+			}
+
+			/// <summary>
+			/// Must run before the page unit and page scale of the graphics are reset.
+			/// </summary>
+			[NonEvent]
+			public void ReportFactor(Graphics graphics, float scale, float dpi, bool points, bool converted)
+			{
+				if (!IsEnabled())
+					return;
+
+				var pageUnit = graphics.PageUnit.ToString();
+				FactorChosen(pageUnit, graphics.PageScale, dpi, points, scale);
+
+				// Negated so that NaN, which fails every comparison, is caught as well.
+				if (!(scale > 0) || float.IsInfinity(scale))
+					FactorUnusable(scale);
+
+				if (points && !converted)
+					PrinterUnitNotConverted(pageUnit);
+
+				// The factor is taken from DpiX alone, yet it is applied to both axes.
+				if (!points && converted && graphics.DpiX != graphics.DpiY)
+					UnevenResolution(graphics.DpiX, graphics.DpiY);
+			}
+
+			[NonEvent]
+			public void ReportRectangle(string operation, RectangleF caller, RectangleF device)
+			{
+				if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+					RectangleScaled(operation, caller.ToString(), device.ToString());
+			}
+
+			[Event(1, Level = EventLevel.Informational, Message = "Page unit {0}, page scale {1}, {2} device units per inch, points: {3}, factor {4}")]
+			public void FactorChosen(string pageUnit, float pageScale, float dpi, bool points, float factor)
+			{
+				WriteEvent(1, pageUnit, pageScale, dpi, points, factor);
+			}
+
+			[Event(2, Level = EventLevel.Warning, Message = "Factor {0} is not a positive finite number; positions and sizes will be wrong")]
+			public void FactorUnusable(float factor)
+			{
+				WriteEvent(2, factor);
+			}
+
+			[Event(3, Level = EventLevel.Warning, Message = "Page unit {0} has no conversion on a printer; its units are taken as points")]
+			public void PrinterUnitNotConverted(string pageUnit)
+			{
+				WriteEvent(3, pageUnit);
+			}
+
+			[Event(4, Level = EventLevel.Warning, Message = "Horizontal DPI {0} differs from vertical DPI {1}; the horizontal one is used for both axes")]
+			public void UnevenResolution(float dpiX, float dpiY)
+			{
+				WriteEvent(4, dpiX, dpiY);
+			}
+
+			[Event(5, Level = EventLevel.Verbose, Message = "{0}: {1} scaled to {2}")]
+			public void RectangleScaled(string operation, string caller, string device)
+			{
+				WriteEvent(5, operation, caller, device);
+			}
+
+			[Event(6, Level = EventLevel.Verbose, Message = "Translation ({0}, {1}) scaled to ({2}, {3})")]
+			public void TranslationScaled(float callerX, float callerY, float deviceX, float deviceY)
+			{
+				if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+					WriteEvent(6, callerX, callerY, deviceX, deviceY);
+			}
 		}
 	}
 }
